The key-value store tests cover only a thin slice of how the stores behave. Store separation is checked in one direction only: a value written to the `true` store reads as null from the `false` store. Nothing checks that one key can hold a different value in each store, that a second write replaces the first, or that clearing works in the `true` store. Nothing checks that a clear in one store leaves the other store alone, or that clearing a key that was never written is harmless. Window positions and other settings rely on these guarantees, so the suite should cover them across a restart and within a single run.

The first test writes a few keys, disposes the recorder, starts it again and reads them back. It shows that the third argument picks the store: "MainWindowPosition" written with `true` comes back with `true` and is null with `false`. It shows that a value written with the fourth argument `true` survives the restart, and that `ClearValueInKVStore` with `false` removes a key written to the `false` store. Those are the only store behaviours under test.

That leaves several gaps that follow directly from the store's job. Store separation is checked from only one side. A faulty store could keep only one value per key, so that a later write to either store replaces the earlier one, and no current test would catch it. A clear is only ever made in the `false` store. A repeated write to the same key never happens. Clearing is never checked against the other store, or against a key that does not exist. Each of these is something a settings store has to get right, and each is cheap to pin down.

I keep to calls the file already makes, in the same shape: `SetValueInKVStore(key, value, store, flag)`, `ClearValueInKVStore(key, store)` and `GetValueFromSQKVStore(key, store)`. I don't invent any new meaning for the fourth argument. The existing comment only says that a value written with it set to `true` is still readable after the restart. "MainWindowPosition", written with `false` there, is also read back after the restart. So in the restart test `false` is known to persist, and I use it for every new write. In the single-run tests I also use `false`, because it is the form the existing test writes with most. I assume, probably safely, that a value written that way can be read back before any restart.

The restart test is the natural home for the cross-store and overwrite checks, because it exercises what is actually stored. I add three things. "Layout" is written as "wide" to the `true` store and "narrow" to the `false` store. "Counter" is written "1" and then "2" to the `false` store. "GoneToo" is written to the `true` store and then cleared there. After the restart the test expects "wide" with `true`, "narrow" with `false`, "2" for "Counter", and null for "GoneToo" read with `true`. Today these keys are never written, so these reads would all give null and nothing would be checked. With the new cases, a store that merged the two key spaces would give the same value for both "Layout" reads and fail. The existing keys and their assertions stay as they are, and so does the comment about the third argument, which is still accurate.

The separate behaviours get two new facts. The first writes "Theme" as "dark" to the `true` store and "light" to the `false` store, and confirms both within one run. It then clears "Theme" in the `false` store and expects null there and "dark" still in the `true` store. This is the mirror of the current one-way check: the current test shows a `true` value is invisible to `false`, and this shows a `false` operation cannot reach the `true` value. The second writes "Kept" to the `true` store. It clears "Missing", which was never written, in the `true` store, and clears "Kept" in the `false` store, where it does not exist. It then expects null for "Missing" and "yes" for "Kept". That pins down that clearing an absent key does not throw and does not disturb a neighbouring key or the same key in the other store.

I place the new facts after the logging test at the end of the class. The restart test's last assertions sit right next to the following fact, so inserting there would crowd the edit. Fact order does not matter to xUnit. The new facts use `using var r`, like the notification and logging tests, so the recorder is disposed without the explicit `Dispose` the restart test needs.

I also widen the file's opening comment. It currently describes only "key-value stores across a restart", and the new cases cover store separation and clearing within a single run too. That keeps the header accurate.

Edge cases I deliberately leave out: reading a value written with the fourth argument `true` before a restart, and any interaction between the two store flags beyond what is described above. The current lines say nothing definite about either, and a test built on a guess would be brittle.

No check is loosened or dropped. Every existing assertion keeps its exact key, value and store argument. The new assertions only add expectations that a correctly separated, last-write-wins store with a no-op clear for missing keys has to meet.

@@ -1,5 +1,6 @@
 /*
- * Tests persistence and services of `DittoNative`: key-value stores across a restart, the
+ * Tests persistence and services of `DittoNative`: key-value stores across a restart and within
+ * one run (store separation, overwrites and clearing), the
  * usage-data notification and its stored answer, and logging through the static `Logger` into
  * `Ditto.log` under `OutputFolder`.
  */
@@ -26,6 +27,14 @@
             r.Native.SetValueInKVStore("Deferred", "later", false, true);
             r.Native.SetValueInKVStore("Gone", "soon", false, false);
             r.Native.ClearValueInKVStore("Gone", false);
+            // The same key holds a separate value in each store.
+            r.Native.SetValueInKVStore("Layout", "wide", true, false);
+            r.Native.SetValueInKVStore("Layout", "narrow", false, false);
+            // A later write replaces an earlier one, and a clear also works in the true store.
+            r.Native.SetValueInKVStore("Counter", "1", false, false);
+            r.Native.SetValueInKVStore("Counter", "2", false, false);
+            r.Native.SetValueInKVStore("GoneToo", "soon", true, false);
+            r.Native.ClearValueInKVStore("GoneToo", true);
             r.Dispose();
 
             r.Start();
@@ -33,6 +42,10 @@
             Assert.Null(r.Native.GetValueFromSQKVStore("MainWindowPosition", false));
             Assert.Equal("later", r.Native.GetValueFromSQKVStore("Deferred", false));
             Assert.Null(r.Native.GetValueFromSQKVStore("Gone", false));
+            Assert.Equal("wide", r.Native.GetValueFromSQKVStore("Layout", true));
+            Assert.Equal("narrow", r.Native.GetValueFromSQKVStore("Layout", false));
+            Assert.Equal("2", r.Native.GetValueFromSQKVStore("Counter", false));
+            Assert.Null(r.Native.GetValueFromSQKVStore("GoneToo", true));
             r.Dispose();
         }
 
@@ -76,5 +89,32 @@
             Assert.Contains("error line kept", log);
             Assert.DoesNotContain("info line dropped", log);
         }
+
+        [Fact]
+        public void KeyValueStoreClearOnlyAffectsTheChosenStore()
+        {
+            using var r = new Recorder();
+            r.Native.SetValueInKVStore("Theme", "dark", true, false);
+            r.Native.SetValueInKVStore("Theme", "light", false, false);
+            Assert.Equal("dark", r.Native.GetValueFromSQKVStore("Theme", true));
+            Assert.Equal("light", r.Native.GetValueFromSQKVStore("Theme", false));
+
+            // Clearing in the false store leaves the value in the true store in place.
+            r.Native.ClearValueInKVStore("Theme", false);
+            Assert.Null(r.Native.GetValueFromSQKVStore("Theme", false));
+            Assert.Equal("dark", r.Native.GetValueFromSQKVStore("Theme", true));
+        }
+
+        [Fact]
+        public void KeyValueStoreClearOfAMissingKeyChangesNothing()
+        {
+            using var r = new Recorder();
+            r.Native.SetValueInKVStore("Kept", "yes", true, false);
+            // Neither key exists in the store it is cleared from; both clears are harmless.
+            r.Native.ClearValueInKVStore("Missing", true);
+            r.Native.ClearValueInKVStore("Kept", false);
+            Assert.Null(r.Native.GetValueFromSQKVStore("Missing", true));
+            Assert.Equal("yes", r.Native.GetValueFromSQKVStore("Kept", true));
+        }
     }
 }
